A treatment list does not know what it was fetched for. Once it is returned, nothing on it tells whether it holds treatments linked to a wound or those still available for linking, or which wound and patient it belongs to. A screen that links treatments must therefore carry those ids separately to load the list again, and can easily pair a list with the wrong wound.

A list should report its wound, its patient where one was given, and which kind it is. It should also be able to load itself afresh as a new list, failing clearly if its origin is unknown. Existing calls and the data exchanged with the server must stay as they are.

Today both public fetch methods are one-liners. `GetNotLinkedToWound` wraps its two ids in a `NotLinkedCriteria` and returns whatever `DataPortal.Fetch` gives back, and `GetLinkedToWound` does the same with a `LinkedCriteria` and one id. The criteria object is created inline and dropped as soon as the call returns. The comment on the list's `RegisterState` says it outright: the list has no fields of its own. So the ids that define the content of the list are known for the length of one expression and then lost.

That matters because the two methods return the same type with opposite meanings. One list contains what is attached to a wound, the other contains what could still be attached, and both are a `TreatmentInfoForWoundList` of `TreatmentInfoForWound` items. The wound dialogs keep such a list in a field, and linking a treatment makes either kind stale. To reload, the holder needs the right method and the right ids, and it has to keep them next to the list by its own discipline.

I want the list to carry this knowledge. Two nullable fields are enough: `_woundGuid` and `_patientGuid`. Both Get methods set the wound, and only the not-linked query has a patient. So a wound without a patient means the linked query, a wound with a patient means the not-linked query, and no wound means that the origin is unknown. A separate flag for the kind of query would only repeat this and could contradict the ids, so `IsLinkedToWound` is computed from them.

Nullable matters here. With plain `Guid` fields I would have to treat `Guid.Empty` as "not set", yet both Get methods accept an empty Guid today and pass it on. With `Guid?`, a list fetched for `Guid.Empty` still reports `Guid.Empty` and can still be fetched again, while a list that never went through a Get method reports null.

The main choice is where to set the fields. The obvious place is the `DataPortal_Fetch` overloads, since they receive the criteria. But if the portal runs on a server, the values would have to travel back with the list, which means registering two more entries in `RegisterState`. That changes the serialized form, and a client and a server of different versions could then disagree about it. The Get methods already have the ids at hand on the calling side, so I set the fields there, right after `DataPortal.Fetch` returns. I also mark the fields `[NonSerialized]`, because the class is `[Serializable]` and would otherwise gain fields in that form too.

The price is that a deserialized copy of a list does not know its origin. I accept that, because the need is on the side that called the Get method and holds the result. The copy must not pretend, though. Its `WoundGuid` and `PatientGuid` are null, its `IsLinkedToWound` is false, and `FetchAgain` throws an `InvalidOperationException` with a message that says why. Returning an empty list instead would look like a wound without treatments, which is a wrong answer in a clinical screen. The summary of `IsLinkedToWound` has to say that false also covers the unknown case, so that nobody reads it as proof of a not-linked list.

`FetchAgain` returns a new list and leaves the rows of the present one alone. Refilling in place looks tempting for a bound grid, but it would depend on how the base class handles a second fill and its change notifications, and that would have to be checked first. A new list goes through the same portal call as the first one. It also goes through the Get methods themselves, so the new list has its own origin and can be fetched again in turn.

Take a patient P and a wound W. Today `GetNotLinkedToWound(P, W)` returns the rows and nothing more, so after a treatment has been linked the holder must call the method with P and W again. With the new code the returned list has `PatientGuid` P, `WoundGuid` W and `IsLinkedToWound` false, and `FetchAgain()` calls `GetNotLinkedToWound(P, W)`. For `GetLinkedToWound(W)` the list has `PatientGuid` null, `WoundGuid` W and `IsLinkedToWound` true, and `FetchAgain()` calls `GetLinkedToWound(W)`.

Existing callers are unaffected. The signatures stay, the same criteria objects go to the same `DataPortal.Fetch` call, and the object it returns is handed back with only the private fields set. The one new assumption is that the portal never returns null, because the code now touches the result before returning it. That probably holds for a fetch that either builds the list or throws, but it should be confirmed.

Two comments need attention. The remark on the list's `RegisterState` becomes false once the list has fields, so it has to explain why only the base state is registered despite them. The file header says that each public method wraps its arguments in a criteria class, which is no longer true of an instance method without arguments. I narrow that sentence to the Get methods and mention what the list remembers.

Tests should pin down the origin for both Get methods, including the null patient on a linked list. They should link a treatment between the first fetch and `FetchAgain`, then check that it has moved in the new list and that the old list still has its former rows. Calling `FetchAgain` on the result of `FetchAgain` shows that the origin is passed on. An empty wound Guid should count as a known origin, and a list that has been through serialization should throw rather than run a query.

@@ -1,6 +1,7 @@
 /*
  * Fetches TreatmentInfoForWound lists in two ways: a patient's treatments not yet linked to a
- * given wound, and the treatments already linked to a wound. Each public method wraps its
+ * given wound, and the treatments already linked to a wound. The returned list remembers which of
+ * the two it holds and for which ids, so FetchAgain can repeat the query. Each Get method wraps its
  * arguments in its own criteria class and calls DataPortal.Fetch. The DataPortal_Fetch overload
  * that takes that criteria type loads SQL text from resources. It then hands that text to
  * FillList, together with name and value pairs and a lambda that turns a reader row into an item.
@@ -20,6 +21,37 @@
 
     public class TreatmentInfoForWoundList : SQLProjectionList<TreatmentInfoForWoundList, TreatmentInfoForWound>
     {
+        // The ids the list was fetched for. The Get methods set them on the calling side once the
+        // fetch has returned. They are kept out of serialization, so the transferred data does not
+        // depend on them.
+        [NonSerialized]
+        private Guid? _woundGuid;
+
+        // Only the not-linked query has a patient, so this stays null for a linked list.
+        [NonSerialized]
+        private Guid? _patientGuid;
+
+        /// <summary>
+        /// The wound this list was fetched for, or null if the origin of the list is unknown,
+        /// as it is for a deserialized copy.
+        /// </summary>
+        public Guid? WoundGuid { get { return _woundGuid; } }
+
+        /// <summary>
+        /// The patient whose not yet linked treatments this list holds, or null if the list holds
+        /// linked treatments or its origin is unknown.
+        /// </summary>
+        public Guid? PatientGuid { get { return _patientGuid; } }
+
+        /// <summary>
+        /// True if the list holds the treatments linked to WoundGuid. False if it holds the not yet
+        /// linked ones, and also if its origin is unknown (WoundGuid is null).
+        /// </summary>
+        public bool IsLinkedToWound
+        {
+            get { return _woundGuid.HasValue && !_patientGuid.HasValue; }
+        }
+
         /// <summary>
         /// Carries the patient and wound ids for the not-linked query; both are registered for
         /// mobile serialization.
@@ -52,7 +84,10 @@
 
         public static TreatmentInfoForWoundList GetNotLinkedToWound(Guid patientGuid, Guid woundId)
         {
-            return DataPortal.Fetch<TreatmentInfoForWoundList>(new NotLinkedCriteria(patientGuid, woundId));
+            var list = DataPortal.Fetch<TreatmentInfoForWoundList>(new NotLinkedCriteria(patientGuid, woundId));
+            list._woundGuid = woundId;
+            list._patientGuid = patientGuid;
+            return list;
         }
 
         private void DataPortal_Fetch(NotLinkedCriteria criteria)
@@ -89,7 +124,9 @@
 
         public static TreatmentInfoForWoundList GetLinkedToWound(Guid woundGuid)
         {
-            return DataPortal.Fetch<TreatmentInfoForWoundList>(new LinkedCriteria(woundGuid));
+            var list = DataPortal.Fetch<TreatmentInfoForWoundList>(new LinkedCriteria(woundGuid));
+            list._woundGuid = woundGuid;
+            return list;
         }
 
         private void DataPortal_Fetch(LinkedCriteria criteria)
@@ -102,7 +139,26 @@
         }
 
         /// <summary>
-        /// The list has no fields of its own, so only the base state is registered.
+        /// Runs the query that produced this list once more with the same ids and returns the
+        /// result as a new list. The rows of this list are left as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The origin of the list is unknown, because no Get method returned this instance.
+        /// </exception>
+        public TreatmentInfoForWoundList FetchAgain()
+        {
+            if (!_woundGuid.HasValue)
+                throw new InvalidOperationException("The treatment list cannot be fetched again because it is not known which wound it was fetched for.");
+
+            if (_patientGuid.HasValue)
+                return GetNotLinkedToWound(_patientGuid.Value, _woundGuid.Value);
+
+            return GetLinkedToWound(_woundGuid.Value);
+        }
+
+        /// <summary>
+        /// The ids the list was fetched for stay on the calling side and are deliberately not
+        /// registered, so only the base state is.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
